Arrays with three or more dimensions disappear from the rendered data map: no heading, no value, no hint that bytes were skipped. Someone reading the dump cannot tell that the member exists. Arrays should be rendered whatever their number of dimensions, each element read from its own place in the data.

In two-dimensional arrays of structs, each struct's own heading shows only the first index, so headings repeat along a row. It should carry every index. Arrays whose names start with "__" should be left out whatever their shape, as one-dimensional ones already are. All other output should stay the same.

The gap sits in RenderArrayMember. It turns the member's dimensions into a list and switches on how many there are: one goes to RenderArraySingle, two goes to RenderArrayDouble, and there is no default. A member with three dimensions falls through the switch and returns without writing anything. The comment above the switch admits that only one and two are rendered, but the text that comes out gives no such warning.

That silence is what makes it worth fixing. The renderer exists so that a person can compare bytes with a layout, and a member that is absent from the output looks exactly like a member that is absent from the map. Throwing for unsupported shapes would at least be honest, but it would cost the reader the rest of the dump, and nothing about a third dimension is hard enough to justify refusing it.

The second weakness is in the same path. RenderArrayDouble writes a locator line with both indexes, then hands only y to RenderThingOnce. For a struct that value reaches RenderStructOnce, which prints it as the single index in the heading. The elements [1][0], [1][1] and [1][2] therefore all get a struct heading ending in [1], directly under locator lines that say otherwise. A single int cannot describe a position in more than one dimension, so this has to change before more dimensions make sense.

The third point is the treatment of names starting with "__". RenderArraySingle returns at once for them, whereas RenderArrayDouble has no such check and writes its arrows and locator lines for every element. If I let three and more dimensions through without settling this, a large placeholder block would flood the output with lines that say nothing useful. Moving the check into RenderArrayMember, ahead of the switch, gives one rule for every shape.

I could write a RenderArrayTriple next to the other two, but that only moves the limit by one and leaves a third copy of the same loop. The two nested loops in RenderArrayDouble already show the pattern: an outer level indents and writes an arrow, and the inner level indents, writes the locator and an arrow, and renders the element. That is a recursion over dimensions with a special last step, so I replace the method with RenderArrayDimension, which handles one dimension and calls itself for the next until it reaches the innermost.

One dimension keeps its own method. RenderArraySingle goes straight to RenderStructOnce for a struct, without the arrows and extra indentation of the nested form. Pushing it through the recursion would change the text of every ordinary array, which nobody wants. So the switch keeps its case for one, sends everything above one to the recursion, and names zero explicitly. An empty dimension list writes nothing today and must not enter a method that indexes the first dimension.

For the offsets I keep the arithmetic of the present code instead of inventing per-dimension strides. Today an element is read at its row-major index times the element stride, the stride being TotalSize divided by the number of elements. In the recursion the index grows as it descends: the index so far times the length of the current dimension, plus i. With two dimensions this is exactly y * array[1] + x. Dividing TotalSize level by level and summing byte offsets would give the same answer only when the sizes divide evenly, and I do not want existing maps to shift in the odd case where they do not.

Take a member with dimensions 2x3 and TotalSize 24. The present lines give a stride of 24 / 6 = 4 and read [1][2] at offset (1*3 + 2)*4 = 20. Under the new lines the outer step with i = 1 yields index 0*2 + 1 = 1, the inner step with i = 2 yields 1*3 + 2 = 5, and 5 * 4 is again 20. The locator line still ends in [1][2]: and sits at the same indentation, because each of the two levels raises it by one. If the member is a struct, its own heading changes from [1]: to [1][2]:, which is the difference asked for.

Now take a 2x2x2 member with TotalSize 8 whose name does not start with "__". Today the list has three entries, no case matches, and nothing is written. With the recursion the stride is 8 / 8 = 1, and [1][0][1] gets the index (1*2 + 0)*2 + 1 = 5, so it is read five bytes past the base offset. Its locator line carries all three indexes, with one arrow line above it for each of the two outer levels.

Zero-length dimensions need care because the stride is a division. In the present double loop the division happens only inside the inner loop, so a length of zero never reaches it. I keep that property by asking GetElementStride for the stride only when an element is about to be rendered, at which point every length is at least one. Computing it up front would look tidier and would throw for a 2x0 array that today writes just its arrow lines. Recomputing a small product for each element is a fair price in a text dump.

For the index itself I pass a ready-made subscript string instead of the int. RenderThing passes an empty string for a member that is not an array, array elements pass something like [1][2], and RenderStructOnce simply writes the name followed by whatever it receives. That removes the -1 marker and also the IsArray branch in the heading, since the two headings differ only in the subscript. A list of ints would work too, but every consumer would have to format it, and the only use of the value is to be printed.

RenderArraySingle then has to wrap its index in brackets when it calls RenderStructOnce. The result for a one-dimensional struct array is the same heading as before: element 2 still ends in [2]:. Its own check for "__" goes, because RenderArrayMember has already made that decision before calling it. The summary on RenderThingOnce describes the int and the -1, so it has to be rewritten along with the parameter, and the overview at the top of the file can say that element order is row-major for any number of dimensions.

None of this touches the public surface. DataMap constructs the renderer with itself and the bytes and calls Render, and both of those stay as they are. What a caller can notice is confined to the text: extra output for arrays of three or more dimensions, full indexes in struct headings inside two-dimensional arrays, and no lines for two-dimensional arrays whose names start with "__". Anything that parses the dump for the old struct heading would need adjusting, and I think that is unlikely for text meant to be read by people.

Tests should pin the shapes against each other. A 2x3 value array should produce exactly the text it does now, arrows and indentation included, and a one-dimensional struct array should keep its headings. A 2x2x2 array over bytes that are all different should show each byte once and in order, which catches a wrong row-major index at once; unequal lengths such as 2x3x4, where [1][2][3] is element 23, catch a mixed-up dimension. Beyond that I would check a two-dimensional struct heading, a "__" array in two and three dimensions, and a 2x0 array that must not throw.

@@ -1,7 +1,8 @@
 /*
  * Turns a DataMap tree and a raw byte array into indented text, with one line per value and a
  * heading per struct. Rendering recurses from the root: RenderThing separates arrays from single
- * members, arrays step an extra byte offset for each element, and structs indent their children
+ * members, arrays step an extra byte offset for each element in row-major order, whatever their
+ * number of dimensions, and structs indent their children
  * and pass the same offset down. Leaf values are decoded from the bytes at their absolute address
  * plus that offset. Indentation and the output builder are instance state that each Render call
  * resets.
@@ -43,19 +44,19 @@
         }
         else
         {
-            RenderThingOnce(member, pointer, -1);
-        }
-    }
-
-    /// <summary>
-    /// atArrayIndex appears only in an array struct's heading; -1 marks a member that is not an
-    /// array element.
-    /// </summary>
-    void RenderThingOnce(DataMapMember member, int extraOffset, int atArrayIndex)
+            RenderThingOnce(member, pointer, "");
+        }
+    }
+
+    /// <summary>
+    /// subscript holds every index of an array element, such as "[1][2]", and appears only in a
+    /// struct's heading; it is empty for a member that is not an array element.
+    /// </summary>
+    void RenderThingOnce(DataMapMember member, int extraOffset, string subscript)
     {
         if (member.IsStruct)
         {
-            RenderStructOnce((DataMapStruct) member, extraOffset, atArrayIndex);
+            RenderStructOnce((DataMapStruct) member, extraOffset, subscript);
         }
         else
         {
@@ -63,16 +64,9 @@
         }
     }
 
-    void RenderStructOnce(DataMapStruct @struct, int extraOffset, int atArrayIndex)
-    {
-        if (@struct.IsArray)
-        {
-            AppendLine($"{@struct.Name}[{atArrayIndex}]:");
-        }
-        else
-        {
-            AppendLine($"{@struct.Name}:");
-        }
+    void RenderStructOnce(DataMapStruct @struct, int extraOffset, string subscript)
+    {
+        AppendLine($"{@struct.Name}{subscript}:");
         CurrentIndentation++;
         foreach (var thisMember in @struct.Children)
         {
@@ -136,52 +130,82 @@
 
     void RenderArrayMember(DataMapMember member, int pointer)
     {
+        // Unlike a single value, an array whose name starts with "__" produces no lines at all,
+        // however many dimensions it has.
+        if (member.Name.StartsWith("__")) return;
         var array = member.Array.ToList();
-        // Dispatches on the number of dimensions; only one and two are rendered.
+        // A single dimension has a compact form of its own; more dimensions are nested, with one
+        // level of indentation for each.
         switch (array.Count)
         {
+            case 0:
+                break;
             case 1:
                 RenderArraySingle(member, pointer);
                 break;
-            case 2:
-                RenderArrayDouble(member, pointer);
+            default:
+                RenderArrayDimension(member, pointer, 0, 0, "");
                 break;
         }
     }
 
-    void RenderArrayDouble(DataMapMember member, int extraOffset)
+    /// <summary>
+    /// Renders one dimension of an array and recurses into the next, down to the innermost, where
+    /// the elements are. leadingIndex and leadingSubscript describe the position reached in the
+    /// dimensions before this one, as a row-major index and as text such as "[1][2]".
+    /// </summary>
+    void RenderArrayDimension(DataMapMember member, int extraOffset, int dimension, int leadingIndex, string leadingSubscript)
     {
         var array = member.Array.ToList();
-        for (var y = 0; y < array[0]; y++)
-        {
+        var isInnermost = dimension == array.Count - 1;
+        for (var i = 0; i < array[dimension]; i++)
+        {
+            // The last index varies fastest: with dimensions 2x3x4, [1][2][3] is element
+            // (1*3 + 2)*4 + 3 = 23.
+            var elementIndex = leadingIndex * array[dimension] + i;
+            var subscript = $"{leadingSubscript}[{i}]";
             CurrentIndentation++;
-            AppendLine($"↓");
-            for (var x = 0; x < array[1]; x++)
-            {
-                CurrentIndentation++;
-                AppendLine($"{member.Name}[{y}][{x}]:");
+            if (isInnermost)
+            {
+                AppendLine($"{member.Name}{subscript}:");
                 AppendLine("↓");
-                // Element stride is TotalSize divided by the element count. With dimensions 2x3
-                // and TotalSize 24 the stride is 4, so [1][2] is read at offset (1*3 + 2)*4 = 20.
-                RenderThingOnce(member, extraOffset + (y * array[1] + x) * (member.TotalSize / (array[0] * array[1])), y);
-                CurrentIndentation--;
+                RenderThingOnce(member, extraOffset + elementIndex * GetElementStride(member), subscript);
+            }
+            else
+            {
+                AppendLine("↓");
+                RenderArrayDimension(member, extraOffset, dimension + 1, elementIndex, subscript);
             }
 
             CurrentIndentation--;
         }
     }
 
+    /// <summary>
+    /// TotalSize divided by the element count. With dimensions 2x3 and TotalSize 24 the stride is
+    /// 4, so [1][2] is read at offset (1*3 + 2)*4 = 20. Call this only for an array that has
+    /// elements, since a dimension of length zero makes the count zero.
+    /// </summary>
+    static int GetElementStride(DataMapMember member)
+    {
+        var elementCount = 1;
+        foreach (var length in member.Array)
+        {
+            elementCount *= length;
+        }
+
+        return member.TotalSize / elementCount;
+    }
+
     void RenderArraySingle(DataMapMember member, int extraOffset)
     {
-        // Unlike a single value, an array whose name starts with "__" produces no lines at all.
-        if (member.Name.StartsWith("__")) return;
         var array = member.Array.ToList();
         var count = array[0];
         for (var ai = 0; ai < count; ai++)
         {
             if (member.IsStruct)
             {
-                RenderStructOnce((DataMapStruct) member, extraOffset, ai);
+                RenderStructOnce((DataMapStruct) member, extraOffset, $"[{ai}]");
             }
             else
             {
